When several navigation markers lie within range of a point, the enemy module can only hand back whichever was registered first, even if another is much closer. Callers should also be able to ask for the closest marker in range, with a predictable answer on ties and a clear result when nothing is in range. The existing marker check must keep giving the results it gives today.

CollidesWithMarker walks Markers in list order, works out each marker's world point and returns true on the first one whose distance is at most Radius. That answers whether a marker is near, but the out parameter also says which one, and that choice depends on registration order instead of distance. Where markers sit closer together than the query radius, the marker handed back can be the far one, and a caller has no way to ask for anything better.

The enemy brain calls this check with its own position and a radius of 8, so changing the rule inside CollidesWithMarker could alter which marker an enemy reacts to. I prefer a separate query, NearestMarker, with the same parameter shape and the same bool result. A flag on the existing method would also work, but one loop would then have to either stop early or scan to the end, and the two behaviours read more clearly apart. Whether the brain should move to the new query is a gameplay decision to take on its own.

Both queries need the same world point: the marker's local Position rotated by its entity's Angle, then offset by the entity's Position. Writing that out twice invites the two to drift apart, so I move it into a small private helper that both use. The arithmetic is unchanged, and CollidesWithMarker keeps its inclusive comparison and its early return, so its answers stay as they are.

Take two markers with world points (6,0) and (1,0), registered in that order, and a query at (0,0) with radius 8. Today the only available answer is the marker at (6,0), because its distance of 6 already passes the test. CollidesWithMarker still gives that one, while NearestMarker keeps scanning, finds distance 1 is less than 6, and returns the marker at (1,0). With radius 0.5 neither qualifies, so both methods return false and leave Marker null. The new query has to visit every marker, where the old one can stop early; for a list of navigation points that is probably a negligible cost, and a caller that only needs a yes or no can stay with the existing check.

Ties need a stated rule. Using a strict less-than against the best distance so far means the marker registered first wins when two are equally far, which is in line with the existing method's order. A marker exactly at Radius still counts, as it does in CollidesWithMarker. Tests should pin down the nearer marker winning in either registration order, the tie going to the first registered, a match exactly on the boundary, and false with a null marker when the list is empty or all markers are too far. One case with a rotated entity should run through both methods, since they now share the world point calculation.

@@ -65,10 +65,7 @@
             Marker = null;
             foreach (NavigationMarker M in Markers)
             {
-                Vector2 P = Vector2.Transform(M.Position, Matrix.CreateRotationZ(M.Me.Angle));
-                P += M.Me.Position;
-
-                Vector2 D = P - Point;
+                Vector2 D = MarkerWorldPosition(M) - Point;
                 if (D.Length() <= Radius)
                 {
                     Marker = M;
@@ -78,6 +75,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the marker whose world point is closest to Point among those within Radius, the
+        /// boundary included. If two are equally close, the one registered first is returned.
+        /// When none is in range the result is false and Marker is null.
+        /// </summary>
+        internal bool NearestMarker(Vector2 Point, float Radius, out NavigationMarker Marker)
+        {
+            Marker = null;
+            float Best = 0;
+            foreach (NavigationMarker M in Markers)
+            {
+                float Distance = (MarkerWorldPosition(M) - Point).Length();
+                if (Distance <= Radius && (Marker == null || Distance < Best))
+                {
+                    Marker = M;
+                    Best = Distance;
+                }
+            }
+
+            return Marker != null;
+        }
+
+        private static Vector2 MarkerWorldPosition(NavigationMarker M)
+        {
+            Vector2 P = Vector2.Transform(M.Position, Matrix.CreateRotationZ(M.Me.Angle));
+            P += M.Me.Position;
+            return P;
+        }
         #endregion
     }
 }
